The timer records quietly accept a callback of the wrong signature. Assigning, say, a two-argument callback to a one-argument record stores nothing. The mistake only shows up later, when the timer fires and throws a bare NullReferenceException with no hint of which record or which callback was wrong. Reading the record's Action back after such an assignment also gives null.

A mismatched callback should be rejected at the moment it is assigned, with a message naming the expected and the given callback types. Firing a record that holds no callback should fail with a clear message too.

All four timer records take their callback through the inherited `Action` property, which is typed as `Delegate`. Each setter narrows the value to its own delegate type with `as`: `value as Action`, `value as Action<T>`, `value as Action<T,U>` and `value as Action<T, U, V>`. When the value has a different signature, `as` does not throw. It yields null, and that null lands in `m_action`. The comments in the file already admit this. The parameterless record says a wrongly typed callback "is null here", and the one-argument record notes that something like `Action<T, U>` "is stored as null".

The failure then surfaces far from its cause. `DoAction` calls `m_action(...)` directly, so the timer throws a NullReferenceException whenever it comes due, probably from inside the timer manager's update loop. That exception names neither the record type nor the delegate that was rejected. Worse, the getter hands back that same null. The manager reads `t.Action.Target` and `t.Action.Method.Name`, so a mismatched assignment can also blow up there with an equally unhelpful NullReferenceException.

Take a concrete case: a `TimerData<int>` given `new Action<int, int>(...)`. Today the assignment succeeds and `Action` reads back as null. When the timer fires, `m_action(m_arg1)` throws NullReferenceException. With the fix, the assignment itself throws an ArgumentException. Its message reads "TimerData`1 expects a callback of type System.Action`1[System.Int32] but was given System.Action`2[System.Int32,System.Int32]". The record keeps whatever callback it held before, because the throw happens before the field is written.

The fix belongs in the setters, because that is where the information exists. Only at assignment time do both the expected delegate type and the offending value's type exist side by side. By the time `DoAction` runs, the rejected delegate is gone. So each setter still narrows with `as`, but when the input was non-null and the narrowing produced null, it throws instead of storing.

Null itself stays a legal assignment. Setting `Action = null` is a reasonable way to clear a record, and today it stores null without complaint. I do not want to turn that into an error. The only case that changes is a non-null delegate that cannot be converted.

Because `as` is used rather than an exact type comparison, delegate variance is still honoured. An `Action<object>` assigned to a `TimerData<string>` converts to `Action<string>`, since `Action<in T>` is contravariant. It is accepted today and will stay accepted. That matters because I only want to stop the silent loss, not tighten what counts as compatible. The parameterless `Action` has no type parameters, so for it `as` effectively means an exact match, and the existing comment there remains accurate on that point.

The remaining path to a null callback is a record that was never assigned one, or was explicitly cleared. For that case `DoAction` should say what happened instead of dereferencing null. It will throw an InvalidOperationException naming the record type and saying that `Action` has to be assigned before `DoAction` runs. This check is not a general hardening exercise. It is the other half of the same fix: once wrong signatures are rejected at the door, a null callback can only mean "never set", and the error should say exactly that.

The same logic applies to four classes, so I put it once in a small static helper in this file rather than copying the throw and the message four times. It will have two methods. The first narrows a `Delegate` to a requested delegate type and throws on mismatch. The second checks that a callback is present before invocation. Both take the owning record's `GetType()`, so the messages name the concrete generic record. Assigning the helper's result straight to `m_action` keeps each setter to one line.

For the generic narrowing method I constrain the type parameter with `where D : class` rather than `where D : Delegate`. The delegate constraint needs a newer language version than this project may build with, and `class` is enough for `as` to work. Passing `m_action` into the presence check relies on the implicit conversion from any delegate type to `Delegate`, which every C# version supports.

Several comments go stale and need rewording: the file header, the comment inside the parameterless `DoAction`, the parameterless setter comment, and the one-argument setter comment. They should now say that a mismatched callback is refused at assignment and that invoking an unset record raises InvalidOperationException. The three-argument summary says the setter "narrows" to its Action type, which is still true, so it can stay. Nothing outside this file needs to change. The callers assign handlers whose static types already match the record they build, so each `t.Action = handler` still compiles and behaves exactly as before. So do the `Arg1`, `Arg2` and `Arg3` assignments and the reads of `Target` and `Method`.

There is one behavioural difference a caller could notice. Code that today assigns a mismatched delegate and never fires the timer would previously have run on silently, and now throws at assignment. Such code was already broken, since the timer could never do anything but throw. So I treat this as the intended correction, not a regression.

Tests should pin down several things. A matching callback is stored and read back unchanged, and `DoAction` forwards the stored arguments in order. A mismatched callback on each of the four records raises ArgumentException and leaves the previously stored callback intact. Assigning null is accepted and reads back as null. Calling `DoAction` on a record with no callback raises InvalidOperationException, not NullReferenceException. A contravariant assignment such as `Action<object>` into `TimerData<string>` is still accepted and receives the string argument.

@@ -3,6 +3,8 @@
  * replays the callback with whatever arguments are set at that moment. Arguments are set through
  * the Arg properties before DoAction is called. The callback is assigned through the inherited
  * Delegate-typed Action property, and each setter narrows the value to its own Action type.
+ * A non-null delegate that cannot be narrowed is refused with ArgumentException when it is
+ * assigned, and DoAction on a record without a callback throws InvalidOperationException.
  */
 using System;
 
@@ -16,8 +18,9 @@
         }
 
         public override void DoAction() {
-            // A callback that was never set, or was set with the wrong signature, is null here.
-            // Invoking it then throws NullReferenceException.
+            // A callback that was never set, or was cleared with null, is reported here instead
+            // of failing with NullReferenceException.
+            TimerDataCheck.EnsureSet(m_action, GetType());
             m_action();
         }
 
@@ -26,9 +29,9 @@
                 return m_action;
             }
             set {
-                // The `as` cast stores null instead of throwing when the assigned delegate is not
-                // exactly a parameterless Action.
-                m_action = value as Action;
+                // A delegate that is not a parameterless Action is refused here rather than
+                // being stored as null.
+                m_action = TimerDataCheck.Narrow<Action>(value, GetType());
             }
         }
     }
@@ -46,6 +49,7 @@
         }
 
         public override void DoAction() {
+            TimerDataCheck.EnsureSet(m_action, GetType());
             m_action(m_arg1);
         }
 
@@ -54,8 +58,8 @@
                 return m_action;
             }
             set {
-                // A delegate of any other signature, such as Action<T, U>, is stored as null.
-                m_action = value as Action<T>;
+                // A delegate of any other signature, such as Action<T, U>, throws ArgumentException.
+                m_action = TimerDataCheck.Narrow<Action<T>>(value, GetType());
             }
         }
 
@@ -82,6 +86,7 @@
         }
 
         public override void DoAction() {
+            TimerDataCheck.EnsureSet(m_action, GetType());
             m_action(m_arg1, m_arg2);
         }
 
@@ -90,7 +95,7 @@
                 return m_action;
             }
             set {
-                m_action = value as Action<T,U>;
+                m_action = TimerDataCheck.Narrow<Action<T,U>>(value, GetType());
             }
         }
 
@@ -129,6 +134,7 @@
         }
 
         public override void DoAction() {
+            TimerDataCheck.EnsureSet(m_action, GetType());
             m_action(m_arg1, m_arg2,m_arg3);
         }
 
@@ -137,7 +143,7 @@
                 return m_action;
             }
             set {
-                m_action = value as Action<T, U, V>;
+                m_action = TimerDataCheck.Narrow<Action<T, U, V>>(value, GetType());
             }
         }
 
@@ -168,4 +174,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared checks for the timer records above. A delegate that cannot be narrowed to the
+    /// record's own Action type is rejected where it is assigned instead of being stored as null.
+    /// </summary>
+    static class TimerDataCheck {
+        public static D Narrow<D>(Delegate value, Type owner) where D : class {
+            if (value == null) {
+                return null;
+            }
+            D action = value as D;
+            if (action == null) {
+                throw new ArgumentException(
+                    owner.Name + " expects a callback of type " + typeof(D) +
+                    " but was given " + value.GetType(), "value");
+            }
+            return action;
+        }
+
+        public static void EnsureSet(Delegate action, Type owner) {
+            if (action == null) {
+                throw new InvalidOperationException(
+                    owner.Name + " has no callback to invoke; assign Action before DoAction runs.");
+            }
+        }
+    }
 }
